The bad-word support can only hand back a masked copy of a string. Code that wants to refuse a name, such as the company registration screen, has to compare that copy with the input to learn whether anything was wrong. Callers should be able to ask directly whether a string contains a bad word, judged by the same list and without masking. Existing masking results must stay the same.

GetValidWords is the only public way to reach the bad-word list here, and its return type is string. The class comment describes the job as masking, so the answer to "is this text acceptable" is available only indirectly: mask it, then check whether the result still equals the input. The registration code stores the result for checkName in validWords, and probably does just that. Masking suits chat text, which should still be displayed, but a name check needs a yes or no. It should not have to build maskable substrings and a second string to get one.

The obstacle is that loading the list sits at the top of GetValidWords, behind the s_badWordList.Count==0 test. A separate query that ran first in a session would find an empty list and approve everything. I therefore make that block a private LoadBadWords, which both entry points call before doing anything else. The count test stays inside it, so whichever method runs first loads the asset and the other reuses it. Copying the block would be worse, because the comment there describes a particular treatment, including dropping the last seven entries after sorting, and two copies could drift apart.

The query could also be GetValidWords(str) != str, which is shorter. I prefer to walk s_badWordList and ask whether the input contains each entry, because that stops at the first hit and produces no masked text. It needs no length cap either. The cap in s_wordMaxLen is the UTF-8 byte count of the first, longest entry, which is never smaller than any entry's character count, so it does not exclude any word that a plain containment test would find. string.Contains is ordinal, so case is significant.

One edge needs care: string.Contains returns true for an empty argument. The text is split on a separator, so an empty entry is possible in principle, and one surviving in the list would make every name look bad. The length check skips such entries. An empty input then gives false, since no non-empty word fits in it. Suppose the list holds "abc" as its longest word. Today "xxabcx" goes through GetValidWords with maxSingleCheck equal to 3 and comes back as a string the caller must still compare; the new query returns true for it and false for "xyz". GetValidWords keeps its signature and works from the same loaded list.

The class comment says loading happens on the first GetValidWords call, which stops being the whole truth, so it has to mention both methods. Tests should pin the query as the very first call of a session, a word at the start, middle and end of the input, a clean string, and an empty string. They should also call the query and the masking in both orders, and confirm that the masked text is the same either way.

@@ -1,10 +1,11 @@
 /*
  * Static helpers shared across the game: parsing lists wrapped in braces or brackets and separated
  * by full-width commas into int arrays, formatting large numbers and Unix timestamps, masking
- * words from a bad-word list, filling numbered placeholders, mapping the current project's game
- * type, building colors and weighing the display width of a string. The only shared state is the
- * bad-word list and its length cap. Both are loaded lazily from a Resources text asset on the
- * first GetValidWords call and then kept for the session. Every other method is stateless.
+ * words from a bad-word list or telling whether a string holds one, filling numbered placeholders,
+ * mapping the current project's game type, building colors and weighing the display width of a
+ * string. The only shared state is the bad-word list and its length cap. Both are loaded lazily
+ * from a Resources text asset on the first GetValidWords or HasBadWord call and then kept for the
+ * session. Every other method is stateless.
  */
 using UnityEngine;
 using System;
@@ -146,8 +147,10 @@
 	/// </summary>
 	private static int s_wordMaxLen = 0;
 	
-	//去除屏蔽词后的字符串
-	public static string GetValidWords(string str){
+	/// <summary>
+	/// Fills the bad-word list and its length cap; does nothing once the list is loaded.
+	/// </summary>
+	private static void LoadBadWords(){
 		// Loads once: the text is split on '、' and sorted longest first. The last seven entries,
 		// the shortest after sorting, are dropped, and then the first entry sets s_wordMaxLen.
 		if(s_badWordList.Count==0){//屏蔽词汲取
@@ -159,6 +162,27 @@
 			s_badWordList.RemoveRange(s_badWordList.Count-7,7);		
 			s_wordMaxLen = System.Text.Encoding.UTF8.GetByteCount(s_badWordList[0] );	
 		}
+		
+	}
+	
+	/// <summary>
+	/// True when str contains at least one bad word from the list GetValidWords masks with. Stops
+	/// at the first hit and leaves the text alone.
+	/// </summary>
+	public static bool HasBadWord(string str){
+		LoadBadWords();
+		foreach(string badWord in s_badWordList){
+			// Contains is true for an empty argument, so an empty entry must not count as a hit.
+			if( badWord.Length>0 && str.Contains(badWord) ){
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	//去除屏蔽词后的字符串
+	public static string GetValidWords(string str){
+		LoadBadWords();
 		
 		//所有可能出现的屏蔽词集合
 		List<string> matchList = new List<string>();
